The handlers that copy raid rewards, raid status, friends, attackers and the raid-over result out of server replies each build the two-digit entry key by hand, then spell out the full path to the entry again for every field. One wrong outer key in those long runs would read from another list without standing out. We want the key convention stated once and each field line to show only its own key. This is a tidy-up: every field keeps its present value, and empty lists, skipped entries and failures on missing keys behave as they do today.

The five handlers I am looking at all read the same shape of data. The server sends a list as an object whose children are named "00", "01", "02" and so on, and each child is itself an object with two-digit field keys. To reach a field, the present code formats the loop index into a key string and then indexes three levels deep: the outer key, the entry key and the field key.

The trouble is that the first two levels never change within one pass of a loop, yet they are written out on every line. The status handler repeats j["01"][key] for twenty-two fields and once more for the IsInt test. The friend handler repeats j["00"][key] fourteen times, the attacker handler ten times, and the reward loop repeats j["08"][key] six times. What differs from line to line, the field key, is the third index in a row of similar brackets.

That makes a particular mistake easy. The friend and attacker handlers both read from "00", while status reads from "01" and rewards from "08". If somebody copies a line from one handler to another and forgets the outer key, it still compiles, and it either fails on a missing key or quietly reads the wrong value. I see no such mistake in the present lines; the point is that the layout does nothing to prevent one.

The key format is the second repetition. Four loops and the raid-over handler each contain string.Format with "{0:D2}". The raid-over handler goes further: it declares an int named key with the value 0, formats it into key_num, and then uses that on four lines, although only the first entry is ever read. The format is a convention shared with the server, so it deserves one home and a sentence explaining it.

I want a small private static helper that takes the keyed list and an index and returns the child. Each loop fetches its entry once at the top and reads fields from that local. The outer key then appears once per loop body, beside the index, and every field line shrinks to its destination and its own key. Somebody adding a field has only one key to get right.

I consider a helper that returns only the formatted key string. It would centralise the format but leave the triple indexing on every line, which is the larger part of the noise. Returning the entry solves both problems, and no handler here needs the key string for anything other than this lookup. A local variable without a helper is the other half-measure: it shortens the field lines but leaves five copies of the format.

A generic routine that builds a whole array, with a delegate to fill each struct, is also possible. I decide against it. The entries are structs written in place through the array element, so a filler delegate would need a ref parameter or a returned copy, and the status loop has its own rule for skipping entries. The loops are easy to follow once the indexing is gone, so extra machinery would cost more than it saves. Replacing the numeric keys with named constants would be a different change again, and I leave the keys as literals so they can still be compared directly with the server's field order.

Take a concrete status reply in which entry "00" under "01" holds 7 at "03" and 120 at "14". In the first pass the present lines format 0 into "00", then evaluate j["01"]["00"]["03"] and j["01"]["00"]["14"], so raid_boss_id becomes 7 and dp_current becomes 120. With the helper, the entry local is the object at j["01"]["00"], and entry["03"] and entry["14"] give the same 7 and 120. At index 10 both forms look up "10", and at index 9 both look up "09", because the format string itself is unchanged.

The skipped entry needs care. In the status loop an entry that is a bare integer is left at its struct defaults. If "01" holds an object at "00" and the integer -1 at "01", the present test j["01"]["01"].IsInt is true, the block is not entered, and the second element keeps a raid_boss_id of 0 and null strings. The new test asks the same question of the same node through the local, so the result is identical. What matters is that the helper returns the raw node and reads no field from it, since reading a field key on an integer would fail.

Failures should also stay where they are. Today, a gap in the key sequence makes the lookup of the entry throw on the first line that uses it, which is the reward_id line for rewards. Now the lookup throws on the line just above, before any field of that element is written, which leaves the same state behind. In the raid-over handler a missing "00" under "04" likewise stops before any gameover field is assigned, in both forms. A missing field key fails at its own assignment, as before. The helper therefore adds no fallback and no check; hiding a malformed reply would be a change of behaviour.

The conversions have to survive untouched. The numeric fields use the explicit int cast, the text fields use ToString, and attribute is cast first to int and then to LdbGame.Attribute. I keep all of these and the order of assignment. The array allocations, the loop bounds and the else branches that create empty arrays stay as they stand, so a reply without data still yields a zero-length list.

There is a modest saving too, though it isn't the reason for doing this. A full status entry now costs two lookups for the IsInt test and three for each of twenty-two fields, sixty-eight in total. Fetching the entry once brings that to twenty-four. Replies are probably short enough that nobody would notice, so I would not justify the work on speed.

Callers see no difference. The struct fields and public arrays keep their names and types, and the handlers keep their signatures. The defeat log popup, for instance, copies raid_attacker into a list, and other screens read raid_status entries by field; both get the same data. The helper is private, so nothing outside can come to depend on it. If other code reads the same keyed form, it can adopt the helper separately.

A test should parse a small reply for each handler and compare every field, giving each one a distinct value so that a swapped key shows up. The status case should include a bare integer entry, and one list should have at least eleven entries so that both "09" and "10" are exercised. The raid-over case should carry a second entry with different values to show that only "00" is read. The reward handler probably needs the user table to be available, which still has to be checked; the status, friend, attacker and raid-over cases look simpler to set up.

@@ -385,14 +385,13 @@
 		raid_reward = new RaidReward[key_count];
 		for( int k = 0;k < key_count;k++ )
 		{
-			// キーの置き換え
-			string key = string.Format("{0:D2}",k);
-			raid_reward[k].reward_id = (int)j["08"][key]["00"];
-			raid_reward[k].type	= (int)j["08"][key]["01"];
-			raid_reward[k].param = (int)j["08"][key]["02"];
-			raid_reward[k].name = j["08"][key]["03"].ToString();
-			raid_reward[k].num = (int)j["08"][key]["04"];
-			raid_reward[k].shoot_point = (int)j["08"][key]["05"];
+			JsonData entry = GetIndexedEntry(j["08"], k);
+			raid_reward[k].reward_id = (int)entry["00"];
+			raid_reward[k].type	= (int)entry["01"];
+			raid_reward[k].param = (int)entry["02"];
+			raid_reward[k].name = entry["03"].ToString();
+			raid_reward[k].num = (int)entry["04"];
+			raid_reward[k].shoot_point = (int)entry["05"];
 		}
 		
 		// Only this rate is scaled from a percentage; full_power_attack_rate below is stored as
@@ -407,6 +406,15 @@
 		game_result_draw_dp					= (int)j["16"];
 		game_result_win_dp					= (int)j["17"];
 		full_power_attack_rate				= float.Parse(j["18"].ToString());
+	}
+
+	/// <summary>
+	/// Server lists are objects keyed "00", "01", … instead of arrays. Returns the child at index;
+	/// for example, 9 reads "09" and 10 reads "10". A missing key fails in the lookup itself.
+	/// </summary>
+	private static JsonData GetIndexedEntry( JsonData list, int index )
+	{
+		return list[string.Format("{0:D2}",index)];
 	}
 
 	/**
@@ -426,34 +434,33 @@
 			raid_status = new RaidStatus[key_count];
 			for( int i = 0;i < key_count;i++ )
 			{
-				// キーの置き換え
-				string key = string.Format("{0:D2}",i);
+				JsonData entry = GetIndexedEntry(j["01"], i);
 				// An entry that is a bare integer is skipped and keeps struct defaults: null
 				// strings and a raid_boss_id of 0.
-				if(j["01"][key].IsInt == false)
+				if(entry.IsInt == false)
 				{
-					raid_status[i].team_name								= j["01"][key]["00"].ToString();
-					raid_status[i].emblem									= (int)j["01"][key]["01"];
-					raid_status[i].keyman_player_id							= (int)j["01"][key]["02"];
-					raid_status[i].raid_boss_id								= (int)j["01"][key]["03"];
-					raid_status[i].status									= (int)j["01"][key]["04"];
-					raid_status[i].finder_id								= (int)j["01"][key]["05"];
-					raid_status[i].finder_team_name							= j["01"][key]["06"].ToString();
-					raid_status[i].finder_attack_num						= (int)j["01"][key]["07"];
-					raid_status[i].join_flag								= (int)j["01"][key]["08"];
-					raid_status[i].kill_user_id								= (int)j["01"][key]["09"];
-					raid_status[i].kill_time								= j["01"][key]["10"].ToString();
-					raid_status[i].start_time								= j["01"][key]["11"].ToString();
-					raid_status[i].rarity									= (int)j["01"][key]["12"];
-					raid_status[i].level									= (int)j["01"][key]["13"];
-					raid_status[i].dp_current								= (int)j["01"][key]["14"];
-					raid_status[i].dp_max									= (int)j["01"][key]["15"];
-					raid_status[i].gacha_point								= (int)j["01"][key]["16"];
-					raid_status[i].end_time									= j["01"][key]["17"].ToString();
-					raid_status[i].attribute								= (LdbGame.Attribute)(int)j["01"][key]["18"];
-					raid_status[i].my_total_damage							= (int)j["01"][key]["19"];
-					raid_status[i].my_attack_num							= (int)j["01"][key]["20"];
-					raid_status[i].my_last_attack_time						= j["01"][key]["21"].ToString();
+					raid_status[i].team_name								= entry["00"].ToString();
+					raid_status[i].emblem									= (int)entry["01"];
+					raid_status[i].keyman_player_id							= (int)entry["02"];
+					raid_status[i].raid_boss_id								= (int)entry["03"];
+					raid_status[i].status									= (int)entry["04"];
+					raid_status[i].finder_id								= (int)entry["05"];
+					raid_status[i].finder_team_name							= entry["06"].ToString();
+					raid_status[i].finder_attack_num						= (int)entry["07"];
+					raid_status[i].join_flag								= (int)entry["08"];
+					raid_status[i].kill_user_id								= (int)entry["09"];
+					raid_status[i].kill_time								= entry["10"].ToString();
+					raid_status[i].start_time								= entry["11"].ToString();
+					raid_status[i].rarity									= (int)entry["12"];
+					raid_status[i].level									= (int)entry["13"];
+					raid_status[i].dp_current								= (int)entry["14"];
+					raid_status[i].dp_max									= (int)entry["15"];
+					raid_status[i].gacha_point								= (int)entry["16"];
+					raid_status[i].end_time									= entry["17"].ToString();
+					raid_status[i].attribute								= (LdbGame.Attribute)(int)entry["18"];
+					raid_status[i].my_total_damage							= (int)entry["19"];
+					raid_status[i].my_attack_num							= (int)entry["20"];
+					raid_status[i].my_last_attack_time						= entry["21"].ToString();
 				}
 			}
 		}else{
@@ -475,22 +482,21 @@
 			raid_friend = new RaidFriend[key_count];
 			for( int i = 0; i < key_count; ++i ) 
 			{
-				// キーの置き換え
-				string key = string.Format("{0:D2}",i);
-				raid_friend[i].event_id					= (int)j["00"][key]["00"];
-				raid_friend[i].team_name				= j["00"][key]["01"].ToString();
-				raid_friend[i].emblem					= (int)j["00"][key]["02"];
-				raid_friend[i].keyman_player_id			= (int)j["00"][key]["03"];
-				raid_friend[i].level					= (int)j["00"][key]["04"];
-				raid_friend[i].gacha_point				= (int)j["00"][key]["05"];
-				raid_friend[i].match_count				= (int)j["00"][key]["06"];
-				raid_friend[i].dp						= (int)j["00"][key]["07"];
-				raid_friend[i].raid_boss_id				= (int)j["00"][key]["08"];
-				raid_friend[i].boss_team_name			= j["00"][key]["09"].ToString();
-				raid_friend[i].boss_emblem				= (int)j["00"][key]["10"];
-				raid_friend[i].boss_keyman_player_id	= (int)j["00"][key]["11"];
-				raid_friend[i].lastlogin				= j["00"][key]["12"].ToString();
-				raid_friend[i].last_attack_time			= j["00"][key]["13"].ToString();
+				JsonData entry = GetIndexedEntry(j["00"], i);
+				raid_friend[i].event_id					= (int)entry["00"];
+				raid_friend[i].team_name				= entry["01"].ToString();
+				raid_friend[i].emblem					= (int)entry["02"];
+				raid_friend[i].keyman_player_id			= (int)entry["03"];
+				raid_friend[i].level					= (int)entry["04"];
+				raid_friend[i].gacha_point				= (int)entry["05"];
+				raid_friend[i].match_count				= (int)entry["06"];
+				raid_friend[i].dp						= (int)entry["07"];
+				raid_friend[i].raid_boss_id				= (int)entry["08"];
+				raid_friend[i].boss_team_name			= entry["09"].ToString();
+				raid_friend[i].boss_emblem				= (int)entry["10"];
+				raid_friend[i].boss_keyman_player_id	= (int)entry["11"];
+				raid_friend[i].lastlogin				= entry["12"].ToString();
+				raid_friend[i].last_attack_time			= entry["13"].ToString();
 			}
 		}else{
 			// データなしの配列作成
@@ -511,18 +517,17 @@
 			raid_attacker = new RaidAttacker[key_count];
 			for( int i = 0;i < key_count;i++ )
 			{
-				// キーの置き換え
-				string key = string.Format("{0:D2}",i);
-				raid_attacker[i].user_id					= (int)j["00"][key]["00"];
-				raid_attacker[i].team_name					= j["00"][key]["01"].ToString();
-				raid_attacker[i].emblem						= (int)j["00"][key]["02"];
-				raid_attacker[i].keyman_player_id			= (int)j["00"][key]["03"];
-				raid_attacker[i].level						= (int)j["00"][key]["04"];
-				raid_attacker[i].gacha_point				= (int)j["00"][key]["05"];
-				raid_attacker[i].match_count				= (int)j["00"][key]["06"];
-				raid_attacker[i].dp							= (int)j["00"][key]["07"];
-				raid_attacker[i].lastlogin					= j["00"][key]["08"].ToString();
-				raid_attacker[i].attack_time				= j["00"][key]["09"].ToString();
+				JsonData entry = GetIndexedEntry(j["00"], i);
+				raid_attacker[i].user_id					= (int)entry["00"];
+				raid_attacker[i].team_name					= entry["01"].ToString();
+				raid_attacker[i].emblem						= (int)entry["02"];
+				raid_attacker[i].keyman_player_id			= (int)entry["03"];
+				raid_attacker[i].level						= (int)entry["04"];
+				raid_attacker[i].gacha_point				= (int)entry["05"];
+				raid_attacker[i].match_count				= (int)entry["06"];
+				raid_attacker[i].dp							= (int)entry["07"];
+				raid_attacker[i].lastlogin					= entry["08"].ToString();
+				raid_attacker[i].attack_time				= entry["09"].ToString();
 			}
 		}else{
 			// データなしの配列作成
@@ -537,12 +542,11 @@
 	{
 		// Only the first boss entry ("00") under "04" is read. The close flag comes from "05" at
 		// the top level.
-		int key = 0;
-		string key_num = string.Format("{0:D2}",key);
-		this.gameover_raidboss_id				= (int)j["04"][key_num]["00"];
-		this.gameover_raidboss_name				= j["04"][key_num]["01"].ToString();
-		this.gameover_raid_status				= (int)j["04"][key_num]["02"];
-		this.gameover_raid_gacha_point			= (int)j["04"][key_num]["03"];
+		JsonData entry = GetIndexedEntry(j["04"], 0);
+		this.gameover_raidboss_id				= (int)entry["00"];
+		this.gameover_raidboss_name				= entry["01"].ToString();
+		this.gameover_raid_status				= (int)entry["02"];
+		this.gameover_raid_gacha_point			= (int)entry["03"];
         this.gameover_event_close_flg           = (int)j["05"];
 	}
 
